After an update check ends, there is no way to tell what came of it. A check that failed, one that returned nothing, one the user postponed and one that started a download all look the same: the checking flag simply goes back to false. A cancelled check is worse, because the flag stays true and the awaited task throws.

Code that awaits a check should be able to read how it ended and, after a failure, the error behind it. A cancelled check should finish quietly like a failed one. When downloads start and when the postpone dialog appears must not change.

The local function in CheckHasUpdate handles every way a check can end, but all it leaves behind is IsCheckingForUpdate. Its first condition joins three cases, a null task, a faulted task and a null result, into one branch that clears the flag and returns. Further down, the forced download, the accepted dialog and the refused dialog all fall through to the same flag assignment. The distinctions exist for a moment inside this function and are then thrown away, so a caller cannot tell the user whether the check broke or merely found nothing.

Take a service whose check faults with an InvalidOperationException. Today the condition is true through IsFaulted, the flag becomes false and the returned task completes normally. Now take a service whose check completes with null: the same branch runs and the state is identical. With the new lines the first case leaves LastCheckOutcome at Failed and LastCheckError holding that InvalidOperationException, while the second leaves NoInformation and a null error. The flag is false in both, as it is today.

Cancellation needs attention as soon as I promise an outcome for finished checks. A cancelled task is neither null nor faulted, so the present condition moves on to updateInfos.Result, which throws an AggregateException wrapping a TaskCanceledException. The function never reaches either line that clears the flag, so IsCheckingForUpdate stays true, and the task returned by ContinueWith faults. I give cancellation its own branch ahead of any access to Result. It records Canceled, clears the flag and lets the returned task complete. A caller that awaits will notice that difference, so it belongs in the request.

I want a single enum rather than a handful of booleans. The endings exclude each other, and separate flags such as failed and postponed would allow combinations that mean nothing. UpdateCheckOutcome has None for the time before any check has finished, then Failed, Canceled, NoInformation, Postponed and DownloadStarted. I choose NoInformation rather than something like UpToDate because all this function knows is that the result is null. Whether the service uses null only for the absence of a newer version is probably so, but the name should not claim it.

Another route would be to let the failure travel through the returned task. That would be a rougher change: today a faulted check completes normally for whoever awaits it, and callers that never expected an exception would start getting one. Changing the return type to carry a result would also touch the IUpdateProcessMonitoring contract. Two read-only properties on the class leave both alone. The options module holds the concrete type when it builds this object, so it can read them there; if code that only has the interface needs them later, the interface can probably gain them separately.

For the error I unwrap with GetBaseException, since a faulted task always wraps its cause in an AggregateException and the wrapper is of little use to someone choosing a message. If the service faults with several exceptions at once, GetBaseException returns the AggregateException itself, so nothing is lost. The error is set only for Failed. In every other outcome it is null, so an old error cannot sit next to a newer success.

The order of writes matters because the function runs as a continuation or on a pool thread, while the flag may be read from elsewhere. A small FinishCheck method stores the error and the outcome first and clears IsCheckingForUpdate last, so the flag is not dropped ahead of the result. At the start of a check I do the reverse: outcome and error go back to None and null before the flag is raised. Putting the ending in one method also means that no branch can record an outcome and forget the flag.

The two download branches make the same call, so I fold them into one boolean: isForced or the dialog's answer. Short-circuiting keeps the present behaviour, because with isForced true the dialog is still never shown, and with false it is shown exactly once. The outcome then follows from that boolean. DownloadStarted says only that DownloadUpdateAsync has been called; its result is not awaited today and still is not, so a download that breaks later does not alter the outcome.

One gap remains on purpose. If ShowPostponeDialog or DownloadUpdateAsync throws directly, the exception leaves the function as it does today, the flag stays true and the outcome stays None. That is a fault in a collaborator rather than an ending of the check, and swallowing it here would hide it.

Tests should pin each ending with a mocked service: faulted with the original exception exposed, cancelled with the flag cleared and no exception from the await, null result, dialog false, dialog true and forced without the dialog being called. One more should run a failing check followed by a successful one and assert that the error is gone. The existing test, which awaits a forced check and expects the flag to be false, keeps passing, since every branch that returns still ends by clearing it.

@@ -2,7 +2,8 @@
  * Wraps an update service. It keeps the latest progress event the service reports, exposes it as
  * text and step, and raises UpdateProcessChanged on each one. CheckHasUpdate clears earlier
  * downloads and reuses cached update information unless the check is forced. It starts a download
- * when forced or when the postpone dialog returns true. StartUpdater attaches the supplied
+ * when forced or when the postpone dialog returns true, and records how the check ended in
+ * LastCheckOutcome and LastCheckError. StartUpdater attaches the supplied
  * progress handler and an always-true confirmation only while the updater is launched.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace Cyravex.SelectionTool.Program.Modules.Options.Core
 {
+	/// <summary>
+	/// How an update check ended. None means that no check has finished yet.
+	/// </summary>
+	internal enum UpdateCheckOutcome
+	{
+		None,
+		Failed,
+		Canceled,
+		NoInformation,
+		Postponed,
+		DownloadStarted
+	}
+
 	internal class UpdateProcessMonitoring : IUpdateProcessMonitoring
 	{
 		private readonly IUpdateService _updateService;
@@ -25,6 +39,16 @@
 		public bool IsCheckingForUpdate { get; private set; }
 
 		public bool IsUpdateAvailable => _updateService.HasUpdate;
+
+		/// <summary>
+		/// Result of the latest check. It goes back to None while a new check is running.
+		/// </summary>
+		public UpdateCheckOutcome LastCheckOutcome { get; private set; }
+
+		/// <summary>
+		/// Cause of a failed check, null for every other outcome.
+		/// </summary>
+		public Exception LastCheckError { get; private set; }
 
 		public UpdateProcessMonitoring(IUpdateService updateService, IAppSettings appSettings, UpdateProgressEventHandler handler, IPostponeUpdateService postponeUpdateService)
 		{
@@ -59,25 +83,38 @@
 		{
 			void CheckUpdateProcess(bool isForced, Task<UpdateInformation> updateInfos)
 			{
-				// A failed or empty check returns early after clearing IsCheckingForUpdate.
-				if (updateInfos == null || updateInfos.IsFaulted || updateInfos.Result == null)
+				// Failed and cancelled checks are sorted out first, because reading Result would
+				// throw for them.
+				if (updateInfos?.IsFaulted == true)
 				{
-					IsCheckingForUpdate = false;
+					FinishCheck(UpdateCheckOutcome.Failed, updateInfos.Exception?.GetBaseException());
 					return;
 				}
 
-				if (isForced)
+				if (updateInfos?.IsCanceled == true)
 				{
-					_updateService.DownloadUpdateAsync();
+					FinishCheck(UpdateCheckOutcome.Canceled);
+					return;
 				}
-				else if (_postponeUpdateService.ShowPostponeDialog(updateInfos.Result))
+
+				if (updateInfos?.Result == null)
+				{
+					FinishCheck(UpdateCheckOutcome.NoInformation);
+					return;
+				}
+
+				// A forced check downloads without showing the postpone dialog.
+				bool startDownload = isForced || _postponeUpdateService.ShowPostponeDialog(updateInfos.Result);
+				if (startDownload)
 				{
 					_updateService.DownloadUpdateAsync();
 				}
 
-				IsCheckingForUpdate = false;
+				FinishCheck(startDownload ? UpdateCheckOutcome.DownloadStarted : UpdateCheckOutcome.Postponed);
 			}
 
+			LastCheckOutcome = UpdateCheckOutcome.None;
+			LastCheckError = null;
 			IsCheckingForUpdate = true;
 			_updateService.DeleteDownloadedFiles();
 
@@ -91,6 +128,14 @@
 			// ContinueWith also runs for faulted tasks, so the local function handles a failed
 			// check and still clears IsCheckingForUpdate.
 			return _updateService.CheckUpdateAsync().ContinueWith(updateInfos => CheckUpdateProcess(isForcedUpdate, updateInfos));
+		}
+
+		private void FinishCheck(UpdateCheckOutcome outcome, Exception error = null)
+		{
+			// The flag is cleared last, so the result is stored before the check counts as finished.
+			LastCheckError = error;
+			LastCheckOutcome = outcome;
+			IsCheckingForUpdate = false;
 		}
 
 		public Task<AppHistory> GetUpdateHistory(IAppSettings appSettings)
